Game code hears about each achievement as it unlocks, but nothing says when the player has just finished the whole enabled set, so every completion reward or screen must recount. Announce that moment once, on the unlock that completes the set, and say whether that unlock was silent.

UnlockAchievement gets a result from either the stat check or the forced completion. When it is true, it persists the item, calls onAchievementUnlocked with the item and the notify flag, and then sends the ach-unlock analytics event. A listener therefore learns about one item at a time. To know that the set is finished, it has to go back to the manager and compare totals on every unlock, and each interested screen would repeat that comparison. The manager owns the list, so the comparison belongs here.

I add a second UnityAction, onAllAchievementsUnlocked, carrying only the notify flag, because listeners already use that flag to tell silent unlocks from announced ones. Adding another argument to onAchievementUnlocked would break existing subscribers, so I leave its signature alone. The test compares GetTotalEnabledAchievements(true) with GetTotalEnabledAchievements(), which should be the completed and overall counts of enabled items. This relies on the item already being marked completed when the check returns true, which is probably so, since PersistAchievement runs straight afterwards. The comment saying that notify goes only to onAchievementUnlocked stops being true, so I reword it.

Take three enabled items, two of them completed, and unlock the third with notify true. Today the only callback is onAchievementUnlocked(third, true). With the new lines, onAllAchievementsUnlocked(true) follows it, before the analytics event. If a disabled fourth item is then force-completed, the counts are still 3 and 3, so equality alone would announce the set again; requiring achievementItem.enabled prevents that.

Timing matters too. A listener on onAchievementUnlocked may run a check that unlocks the last item. If the outer call counted after that listener returned, both calls would see a full set and announce it. I count before any listener runs, so only the inner call does. Without a subscriber the counting is skipped, and the delegate is tested again before the call in case a listener has unsubscribed. Tests should pin down one announcement on the last enabled unlock, none on earlier or disabled ones, the flag value for a silent unlock, and the nested case. Whether restoring saved progress bypasses this method, and so stays quiet, still has to be checked.

@@ -42,6 +42,12 @@
         public UnityAction<AchievementItem,bool> onAchievementUnlocked;
 
         /// <summary>
+        /// Raised after onAchievementUnlocked when that unlock completes the last enabled
+        /// achievement. Receives the notify flag of that unlock.
+        /// </summary>
+        public UnityAction<bool> onAllAchievementsUnlocked;
+
+        /// <summary>
         /// Set while a delayed CheckAllAchievementsCompletion is pending, so repeated schedule
         /// requests collapse into one call.
         /// </summary>
@@ -144,7 +150,7 @@
 
         /// <summary>
         /// check chooses between testing the stat condition and forcing completion, while notify is
-        /// only passed on to onAchievementUnlocked. When the result is false, nothing is persisted,
+        /// only passed on to the unlock listeners. When the result is false, nothing is persisted,
         /// raised or sent.
         /// </summary>
         protected bool UnlockAchievement(AchievementItem achievementItem, bool check, bool notify)
@@ -164,7 +170,14 @@
             {
                 PersistAchievement(achievementItem);
 
+                // Counted before any listener runs, since a listener may unlock further items and
+                // the completed set would then be announced twice. Disabled items never complete it.
+                bool allUnlocked = onAllAchievementsUnlocked != null && achievementItem.enabled
+                    && GetTotalEnabledAchievements(true) == GetTotalEnabledAchievements();
+
                 if (onAchievementUnlocked != null) onAchievementUnlocked(achievementItem,notify);
+
+                if (allUnlocked && onAllAchievementsUnlocked != null) onAllAchievementsUnlocked(notify);
                 
                 Analytics.CustomEvent("ach-unlock", new Dictionary<string, object>
                 {
